The color conversion node always records a conversion step when the shader graph is recorded, even when its source and target encodings are the same. That adds a pass that does nothing useful and takes a unique name. There is also no way to switch the conversion off while keeping the node wired in, which makes comparing before and after awkward. The node should pass its input through unchanged when both encodings match or when the user turns it off. It should start switched on so existing graphs still convert as they do now.

Today the resource's Update copies Image, From and To into locals. It then always assigns Output a ShaderGraphValue whose callback calls recording.Builder.ConvertColor with a name from recording.UniqueName("Convert"). There is no branch at all. Whatever the encodings are, a convert step is recorded as soon as the graph is recorded. The node's whole job is moving an image between encodings, so an identity request is the most obvious case it handles badly.

Take From = LinearSRgb and To = LinearSRgb, with an image wired into Image. Under the present lines, recording the graph calls ConvertColor with "Convert"-derived naming, the evaluated image, LinearSRgb and LinearSRgb. That is one extra pass with no visible effect. Under the new lines, Output becomes the incoming wire itself. Downstream nodes evaluate exactly what they would have evaluated had the convert node not been there.

The second gap is the lack of any off switch. A user who wants to see the image before and after conversion has to rewire the graph, or set From and To to the same value and remember the old one. I want a boolean input port on the node. When it is false, the node passes its input straight through, whatever the encodings say. I add it through this.AddInput<bool>, next to the other inputs and with the same ShaderPortDisplays.Get lookup. It gets a public InputPort<bool> property beside From and To, so graphs and tests can reach it the way they reach the other ports.

The default matters. The constructor currently sets only To, through To.Property?.SetValue(ColorEncoding.LinearSRgb), and the comment above it says only To gets an initial value. The new port must start as true, or every freshly added node would silently stop converting. So I set it to true in the same ?.-guarded way. I also rewrite the comment: it would be false once a second port gets an initial value. From still keeps whatever its port property starts with, and I leave that alone.

On the resource side I follow the existing slot pattern exactly. There is a nullable ItemValue<bool> field next to the four existing ones. BindNodePortValues gets one more ItemIndexMap.TryGetValue lookup on original's new port, which casts ItemValues at the found index to ItemValue<bool>. The accessor property matches From and To with one deliberate difference. From and To fall back to default when the slot is unbound, but the new property falls back to true. With default (false), an unbound slot would turn the node into a pass-through, which changes behaviour for any resource whose map lacks the new port. With true, an unbound slot means "convert as before". The setter drops writes when unbound, like the others.

For the decision itself I add a public static helper on the resource. It takes the enabled flag and the two encodings and says whether a conversion step is needed. It returns false when disabled, and otherwise returns whether the encodings differ. I compare with System.Collections.Generic.EqualityComparer<ColorEncoding>.Default rather than ==. The resource only ever treats ColorEncoding as a value type with a default, and I would rather not rely on it defining an equality operator. The comparer works whether it is an enum or a struct. The file already writes System.Collections.Generic out in full in ScanPropertiesCore, so I do the same and need no new using. Making the helper public and static lets a test check the decision table without building a composition context.

Building the two possible outputs goes into two private static helpers, so Update reads as a single choice. The conversion helper holds the existing lambda unchanged: the same UniqueName("Convert"), the same Evaluate(wire ?? ShaderGraphRecordingContext.SourceImage), and from and to passed in the same order. Anything that depends on the name or the argument order of the recorded step sees no difference when a conversion does happen. Taking wire, from and to as parameters keeps the property that the old comment explains. The callback captures the values read during this Update, not whatever the slots hold when recording runs it later.

The pass-through helper returns wire ?? ShaderGraphRecordingContext.SourceImage. The present code already applies that same null-coalescing between these two operands and hands the result to Evaluate, so the expression's type is the ShaderGraphValue<ShaderImage> that Output expects. Returning it directly keeps the unconnected case consistent. An unconnected Image converts the recording's source image today, and with the new lines it passes the recording's source image through. I considered wrapping it in a new ShaderGraphValue whose callback just calls recording.Evaluate. That adds a layer for nothing, and it may stop downstream evaluation from recognising the value it already evaluated. Handing the same instance on is simpler and probably lets any evaluation caching keep working.

Another approach would be to keep always recording and have the builder skip identity conversions. The builder's ConvertColor is used from elsewhere and I should not reshape it. That also would not cover the off switch, which is purely a property of this node. The decision belongs in the resource's Update, where the current input values are already in hand.

For a second example, take From as some non-linear encoding, To = LinearSRgb and the new input set to false. The present lines record a conversion. The new lines make Output equal to the Image wire. Set the input back to true and the same inputs record exactly the step they record today. With From equal to To and the input false, both conditions agree on pass-through, and there is no ordering subtlety between them.

Edge cases. If Image is unbound, Image reads null through the null-forgiving getter. Both helpers handle that through the existing fallback to SourceImage, so nothing new can be null. If the Output slot is unbound, the setter still drops the write as before. If the new port is absent from ItemIndexMap, its field stays null and the node behaves as enabled, as described. A slot of another value type makes the cast throw, just as it does for the other ports. ScanPropertiesCore and ToResource need nothing: the first only filters by type, and the second only builds a resource, reconciles it and disposes it if reconciliation throws.

The callers I know of are unaffected at the API level. The registrar adds the node by type, and the pass test builds it with the parameterless constructor. Both still compile and get a node whose new input starts true. What a caller can now notice is the identity case. If From and To end up equal for a given node, the recording no longer contains a convert step for it, and downstream nodes receive the upstream value directly. That is the point of the task, and I state it there.

A test should pin the decision helper for all four combinations: enabled with matching encodings gives no conversion, enabled with different encodings gives conversion, and disabled gives no conversion either way. An integration test along the lines of the existing pass test should wire an image through the node with different encodings and check that one convert step is recorded. With matching encodings, or with the input false, it should check that none is recorded and that Output is the very value fed into Image. A last case with Image left unconnected and the input false should confirm that Output is the recording's source image value.

@@ -19,9 +19,12 @@
         Image = this.AddInput<ShaderGraphValue<ShaderImage>>("Image", ShaderPortDisplays.Get("Image"));
         From = this.AddInput<ColorEncoding>("From", ShaderPortDisplays.Get("From"));
         To = this.AddInput<ColorEncoding>("To", ShaderPortDisplays.Get("To"));
-        // Only To gets an initial value here; From keeps whatever its port property starts with,
-        // and ?. skips the assignment when the port has no property.
+        Enabled = this.AddInput<bool>("Enabled", ShaderPortDisplays.Get("Enabled"));
+        // From keeps whatever its port property starts with. To starts at LinearSRgb and Enabled
+        // starts switched on, so a freshly added node converts as before; ?. skips an assignment
+        // when the port has no property.
         To.Property?.SetValue(ColorEncoding.LinearSRgb);
+        Enabled.Property?.SetValue(true);
         AddErrorMonitor();
     }
 
@@ -29,6 +32,8 @@
     public InputPort<ShaderGraphValue<ShaderImage>> Image { get; }
     public InputPort<ColorEncoding> From { get; }
     public InputPort<ColorEncoding> To { get; }
+    // When false, the node passes its Image input through unchanged instead of converting it.
+    public InputPort<bool> Enabled { get; }
 
     public override Resource ToResource(Galvolia.Composition.CompositionContext context)
     {
@@ -64,6 +69,7 @@
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>? _image_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ColorEncoding>? _from_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ColorEncoding>? _to_ItemValue;
+        private Galvolia.NodeGraph.Composition.ItemValue<bool>? _enabled_ItemValue;
 
         public override void Update(Galvolia.NodeGraph.Composition.GraphCompositionContext context)
         {
@@ -72,14 +78,43 @@
             var wire = Image;
             var from = From;
             var to = To;
+            // A disabled node, or one whose encodings already match, records no conversion step
+            // and hands its input on unchanged.
+            Output = IsConversionNeeded(Enabled, from, to)
+                ? CreateConversion(wire, from, to)
+                : CreatePassThrough(wire);
+        }
+
+        /// <summary>
+        /// Decides whether a ConvertColor step has to be recorded: only when the node is enabled
+        /// and the source and target encodings differ.
+        /// </summary>
+        public static bool IsConversionNeeded(bool enabled, ColorEncoding from, ColorEncoding to)
+        {
+            if (!enabled) return false;
+            return !System.Collections.Generic.EqualityComparer<ColorEncoding>.Default.Equals(from, to);
+        }
+
+        private static ShaderGraphValue<ShaderImage> CreateConversion(
+            ShaderGraphValue<ShaderImage>? wire,
+            ColorEncoding from,
+            ColorEncoding to)
+        {
             // An unconnected Image (null) falls back to ShaderGraphRecordingContext.SourceImage,
             // so the conversion then applies to the recording's source image.
-            Output = new ShaderGraphValue<ShaderImage>(recording => recording.Builder.ConvertColor(
+            return new ShaderGraphValue<ShaderImage>(recording => recording.Builder.ConvertColor(
                 recording.UniqueName("Convert"),
                 recording.Evaluate(wire ?? ShaderGraphRecordingContext.SourceImage),
                 from,
                 to));
         }
+
+        private static ShaderGraphValue<ShaderImage> CreatePassThrough(ShaderGraphValue<ShaderImage>? wire)
+        {
+            // Handing on the same value keeps downstream evaluation identical to having no
+            // conversion node at all; an unconnected Image passes the recording's source image.
+            return wire ?? ShaderGraphRecordingContext.SourceImage;
+        }
         public ShaderGraphValue<ShaderImage> Output
         {
             // The null-forgiving operator hides that this returns null while the slot is unbound,
@@ -112,6 +147,16 @@
             set
             {
                 if (_to_ItemValue != null) _to_ItemValue.Value = value;
+            }
+        }
+        public bool Enabled
+        {
+            // Unlike From and To, an unbound slot reads as true, so the node keeps converting when
+            // the port has no value slot.
+            get => _enabled_ItemValue?.Value ?? true;
+            set
+            {
+                if (_enabled_ItemValue != null) _enabled_ItemValue.Value = value;
             }
         }
         public new ShaderConvertColorNode GetOriginal()
@@ -141,6 +186,8 @@
                 _from_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ColorEncoding>)ItemValues[fromIndex];
             if (ItemIndexMap.TryGetValue(original.To, out int toIndex))
                 _to_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ColorEncoding>)ItemValues[toIndex];
+            if (ItemIndexMap.TryGetValue(original.Enabled, out int enabledIndex))
+                _enabled_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<bool>)ItemValues[enabledIndex];
         }
 
         public override void Reconcile(Galvolia.Engine.EngineObject obj, Galvolia.Composition.CompositionContext context, ref bool versionBumped)
